The overlap check compares ActionBlock start and end times that count from each block's own Job, so it gives misleading answers for blocks of different Jobs. Callers need a way to ask whether two such blocks collide on the shared schedule. The existing check must keep its results, and its documentation should state its limits.

The existing check works directly on StartTime and EndTime of the two blocks. Those values are relative to the job a block belongs to, so the comparison only makes sense when both blocks share a job. Nothing in its summary says so, and there is no matching check for blocks from different jobs, which is where collisions on a common schedule matter.

Two cases show the gap. Take a block at 0 to 10 in a job starting at 100, and another at 0 to 10 in a job starting at 500. The present comparison returns true, because 0 lies between 0 and 10, although on the schedule they occupy 100 to 110 and 500 to 510. Conversely, a block at 20 to 30 in a job starting at 100 and one at 5 to 15 in a job starting at 115 both occupy 120 to 130, yet the present comparison returns false: 5 is before 20 and 15 is not after 20. On scheduled times the answers become false and true.

I prefer a separate method, IsOverlappingOnSchedule, to changing the times the existing one uses. Some callers probably compare blocks within a job, or deliberately compare relative positions, and a silent switch would alter their results. The new method takes its values from ScheduledStartTime and ScheduledEndTime, so the job offset is not worked out a second time. The old summary gains a sentence about job-relative times, so that a reader can choose between the two.

I keep the touching rule exactly as it is, including its one-sidedness: another block starting at this block's end counts, while another block ending at this block's start does not. With the same job on both sides every value shifts by the same amount, so both methods agree. Tests should pin down the two cases above, that agreement, and touching across jobs: 100 to 110 against 110 to 120 gives true, and the reverse call gives false.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Determines wheter the specified ActionBlock is overlapping with another ActionBlock.
+        /// The times are compared relative to each block's Job, so both should belong to the same Job.
         /// </summary>
         /// <param name="actionBlock"> The specified ActionBlock.</param>
         /// <param name="otherActionBlock"> The other ActionBlock</param>
@@ -40,6 +41,21 @@
             // is included by the <= comparison.
             return (otherActionBlock.StartTime >= actionBlock.StartTime && otherActionBlock.StartTime <= actionBlock.EndTime) ||
                 (otherActionBlock.StartTime < actionBlock.StartTime && otherActionBlock.EndTime > actionBlock.StartTime);
+        }
+
+        /// <summary>
+        /// Determines whether the specified ActionBlock is overlapping with another ActionBlock on the
+        /// shared schedule, that is, with the starttime of each block's Job added. The Jobs may differ.
+        /// </summary>
+        /// <param name="actionBlock"> The specified ActionBlock.</param>
+        /// <param name="otherActionBlock"> The other ActionBlock</param>
+        public static bool IsOverlappingOnSchedule(this ActionBlock actionBlock, ActionBlock otherActionBlock)
+        {
+            int startTime = actionBlock.ScheduledStartTime();
+            int otherStartTime = otherActionBlock.ScheduledStartTime();
+            // Same rule for touching blocks as in IsOverlapping, so both agree within one job.
+            return (otherStartTime >= startTime && otherStartTime <= actionBlock.ScheduledEndTime()) ||
+                (otherStartTime < startTime && otherActionBlock.ScheduledEndTime() > startTime);
         }
 
         /// <summary>
